The terrain lookup tests pin down only five of the 13 cases (indices 0, 1, 6, 8 and 12), and only for a few hand-picked cells of one map. Nothing shows that the other eight lookups ever match anything, or that two lookups never claim the same shape. A broken or duplicated lookup for a bottom corner, a side edge or three of the inner corners would go unnoticed. The tests should show that every filled cell matches exactly one lookup, and that the 13 basic shapes between them use each of the 13 lookups exactly once.

The existing lookup test fills a 4 by 4 map except for the top-right cell and asks `Fits` which lookups match five chosen cells. `Fits` returns every index whose `FillsContain` is true and whose `EmptiesContain` is false, and each assert compares that list with a single index. That catches overlap and gaps for those five cells. It says nothing about the rest of the map or about lookups 2, 3, 4, 5, 7, 9, 10 and 11, which no assert ever reaches.

I want two things. First, every filled cell of the existing map should fit exactly one lookup. Second, there should be a set of cells whose neighbourhoods are the 13 basic shapes: four outer corners, four edges, four inner corners and the centre. Each should fit exactly one lookup, and together they should use all indices 0 to 12. The second check is the strong one. If two lookups describe the same shape, or one describes a shape that never occurs, the sorted list of matches cannot equal 0 to 12.

For the first check I loop over the 4 by 4 map in the existing test, skip (3,3), and call `Assert.Single` on `Fits` for every other cell. That covers (0,0), the bottom row, the left column below (0,3) and (3,0) and (3,1), none of which are touched today. It costs a few lines and reuses the map and group already built there.

For the second check one map cannot hold all 13 shapes cleanly, so I use two. A 3 by 3 block in the middle of an empty 5 by 5 map gives the four outer corners, the four edges and the centre, with every outside neighbour a real empty cell rather than off-map. A full 5 by 5 map with only (2,2) empty gives the four inner corners at (1,1), (3,1), (1,3) and (3,3). Each of those has exactly one diagonal neighbour empty. Building these maps with the same loop the existing test uses would repeat it twice, so I add a small `MapOf` helper that takes a width, a height and a predicate on (x, y). For each filled cell it sets `map` to 0 and `info` to 1, exactly as the existing loop does. It needs `Func`, so `using System;` joins the imports.

The index order needs care. The existing comment takes 3 * 4 + 3 = 15 as cell (3,3), which probably means y * width + x, and the helper uses that. Both new maps are symmetric under swapping x and y, so even if the order were the other way round the filled cells would be the same.

I also want a few named indices in the new test. I only name cells whose whole eight-cell neighbourhood matches a cell the existing test already names. In the block map, (1,3) has empty cells above, to the left and down-left, and filled cells right, down and down-right. That is the same pattern as (0,3) in the 4 by 4 map, where the empties are off-map, so it should give 0. Block (2,3) matches the old (1,3), with the whole row above empty and the rest filled, giving 8. Block (2,2) has all eight neighbours filled, giving 12. In the hole map, (1,1) has only its up-right diagonal (2,2) empty, like the old (2,2) with its up-right (3,3) empty, giving 6.

I deliberately do not name block (3,3) as lookup 1. The old (3,2) had a filled up-left neighbour, while block (3,3) has an empty one, so the two neighbourhoods differ. Whether that diagonal matters is for the lookup to decide. The cover check still requires block (3,3) to fit exactly one lookup that no other shape uses, which is the real property.

For example, under the present test, a bottom-left lookup that also matched the left edge would pass, because no left-edge or bottom-left cell is ever checked. Under the new lines, the 4 by 4 loop reaches (0,1). `Fits` then returns two indices, and `Assert.Single` fails. In the same way, a lookup duplicated between the bottom-right corner and the right edge would make the sorted list of 13 matches contain one index twice and miss another, so it could not equal 0 to 12.

The file header lists what the tests cover, so I extend it to mention the full-coverage test. The existing asserts stay exactly as they are, and no check is loosened. `Fits` keeps its signature. The existing test is only extended after its last assert, so its named cells and comments stay true.

@@ -1,8 +1,10 @@
 /*
  * Tests of terrain groups and of the 13 terrain lookups. Two tests check an empty group's single
  * 13-slot array and the list constructor's handling of a wrong-length array. A third builds a
- * small map and uses Fits to find which lookups match chosen cells.
+ * small map and uses Fits to find which lookups match chosen cells. A fourth builds maps whose
+ * cells take all 13 basic shapes and checks that each lookup fits exactly one of them.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -61,6 +63,49 @@
             Assert.Equal(new[] { 8 }, Fits(lookups, map, group, new Int2(1, 3)));
             // All eight neighbours of (1,1) are filled.
             Assert.Equal(new[] { 12 }, Fits(lookups, map, group, new Int2(1, 1)));
+            // Every filled cell, not only the ones named above, fits exactly one lookup.
+            for (int y = 0; y < 4; y++)
+            {
+                for (int x = 0; x < 4; x++)
+                {
+                    if (x != 3 || y != 3)
+                    {
+                        Assert.Single(Fits(lookups, map, group, new Int2(x, y)));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void TerrainLookup_EachLookupFitsExactlyOneOfTheThirteenShapes()
+        {
+            TerrainGroup group = new TerrainGroup();
+            group.tileNumbers[0][0] = new TileInfo(1, 0);
+            TerrainLookup[] lookups = TerrainLookup.InitializeTerrainLookups();
+            // A 3 by 3 block inside an empty 5 by 5 map has the four corners, four edges and centre.
+            MapData block = MapOf(5, 5, (x, y) => x >= 1 && x <= 3 && y >= 1 && y <= 3);
+            // A full 5 by 5 map with only (2,2) empty has the four inner corners around the hole.
+            MapData hole = MapOf(5, 5, (x, y) => x != 2 || y != 2);
+            // These cells have the same neighbourhoods as cells named in the test above.
+            Assert.Equal(0, Assert.Single(Fits(lookups, block, group, new Int2(1, 3))));
+            Assert.Equal(8, Assert.Single(Fits(lookups, block, group, new Int2(2, 3))));
+            Assert.Equal(12, Assert.Single(Fits(lookups, block, group, new Int2(2, 2))));
+            Assert.Equal(6, Assert.Single(Fits(lookups, hole, group, new Int2(1, 1))));
+            List<int> seen = new List<int>();
+            for (int y = 1; y <= 3; y++)
+            {
+                for (int x = 1; x <= 3; x++)
+                {
+                    seen.Add(Assert.Single(Fits(lookups, block, group, new Int2(x, y))));
+                    if (x != 2 && y != 2)
+                    {
+                        seen.Add(Assert.Single(Fits(lookups, hole, group, new Int2(x, y))));
+                    }
+                }
+            }
+            // Thirteen shapes each claimed by a different lookup means every lookup is used once.
+            seen.Sort();
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, seen);
         }
 
         static List<int> Fits(TerrainLookup[] lookups, MapData map, TerrainGroup group, Int2 cell)
@@ -77,5 +122,23 @@
             }
             return fits;
         }
+
+        static MapData MapOf(int width, int height, Func<int, int, bool> filled)
+        {
+            // Filled cells hold tile (1,0) at index y * width + x, as in the 4 by 4 map above.
+            MapData map = new MapData(new Int2(width, height), true);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (filled(x, y))
+                    {
+                        map.map[y * width + x] = 0;
+                        map.info[y * width + x] = 1;
+                    }
+                }
+            }
+            return map;
+        }
     }
 }
